When signature details text cannot be parsed, the caller learns almost nothing. Too few fields, a wrong schema, or an unknown algorithm or encoding all give the same message. A malformed HEX or Base64 signature, or a matched schema that is not of the requested type, throws instead of returning an error result. Every one of these cases should return an error result that keeps today's wording and then states what was wrong. When a schema is known but not in the requested version, the lookup error should also list the known versions. Texts that parse today must give the same result.

The instance FromSignatureDetails splits the text and then puts nearly all of its checks into one condition: the first field against FullName, three Enum.TryParse calls, and two null tests on the last fields. When any of them is false, control drops to a single AddError that prints the start of the input and three dots. The code knows which test failed at the moment it fails, but the && chain throws that knowledge away. That is the cause of the uninformative message.

The second weakness sits inside the success branch. Convert.FromHexString and Convert.FromBase64String both throw FormatException on text they cannot decode, and nothing there catches it. So a wrong digest name gives an error result, while a damaged signature field in the same text gives an exception. A method that returns a Result should treat both as the same kind of failure: the text does not parse.

The third is the cast of the new instance to TSchema. The static method hands over to whichever schema matches the text, with the caller's TSchema. Schema_SendInput and Schema_MyDataRequest both derive from SignMessageSchema, so a list can hold both while the caller asks for only one. If the text names the other one, the cast throws InvalidCastException. The text may be well formed; it is just not the kind requested, and the caller should be told so through the result.

I want to turn the && chain into an if / else if ladder in which each failed check sets a short reason, with the present success body as the last else. The out variables of each condition stay in scope in the branches below it, so digest, signature and signature_encoding remain usable in the body without being declared up front. The fall-through to one error at the bottom also stays, so there is still one place that composes the message.

The alternative is early returns, each building its own error. That would repeat the prefix and the shortened input at every exit, or need another generic helper with the same constraint as the method. Another option is to wrap the whole body in a try with a broad catch, but that would hide faults that have nothing to do with the text, such as a schema constructor that fails. I prefer to catch FormatException only, around the two decoding calls only.

The reason starts out as the field count message, because that is the only failure possible when the length test is false. Once there are at least six fields, every other branch either overwrites it or returns the parsed object. The count text therefore cannot leak into an unrelated failure, and the error line never meets a null reason. The limit itself does not move: six fields pass, five do not, and extra ones are still ignored.

Take a text with the right schema, valid algorithms, HEX as the encoding, a key name, and ABC as the signature. Today all the conditions hold, then Convert.FromHexString meets three characters, an odd number, and throws FormatException out of the method. With the new check the decoder returns false and the caller gets the familiar "Error parsing signature details: " text with the shortened input, ending in "(signature value is not valid HEX)".

Take another text whose second field is SHA-256. An enum member name cannot contain a hyphen, so TryParse returns false. Today the message ends after the three dots and leaves the reader to guess among several fields. Afterwards it ends with "(digest algorithm 'SHA-256' is not recognised)". I pass the quoted value through TakeMaxWidth with the same limit of 60 as the input, so a very long field should not swell the message. For the signature I name only the encoding and do not repeat the value.

The decoder hands back bytes rather than a TextValue. For an encoding other than HEX and Base64 the present code leaves SignatureValue unset and still succeeds. I keep that: the decoder reports success with null bytes, and the body assigns SignatureValue only when there are bytes. Rejecting those encodings would change what a text that parses today gives, which is not wanted here. An empty HEX or Base64 field still decodes to an empty array, which is not null, so it is assigned as before.

The order of the checks deserves a moment. The schema instance is created before the signature is decoded, as it is today, so a text with both problems reports the type mismatch first. Creating the instance inside the condition looks slightly unusual, but it lets one pattern test do the work of both the cast and the type check. It accepts exactly the types that the cast accepts: TSchema equal to the runtime type or one of its bases.

The static overload has its own gap. When no schema in the list has the requested FullName, it says only that it cannot find it. The most useful distinction is whether the name is unknown or just the version. A FullName is the name, a colon and the version, so I cut at the last colon, which keeps a name that itself contains a colon intact. Then I collect the versions of the schemas with that name.

Suppose the list holds Order in versions 1 and 2 and the text starts with Order:3. Today the error is "Cannot find message schema : Order:3". Afterwards it is the same text followed by " (known versions of Order: 1, 2)". With no schema of that name, no colon in the field, or a null or empty list, the suffix is empty and the message is exactly the present one. I leave the odd space before the colon alone, since the wording is meant to be extended and not rephrased.

Callers notice two things: longer error texts, and error results where FormatException or InvalidCastException used to escape. Because both messages keep their present beginning, code that looks at the start of the text still works. A caller that compares the whole message, or relies on catching one of those exceptions, would need a change; I think that is unlikely, but it should be checked. The signatures of the public methods do not move, so overrides in derived schemas are unaffected.

Tests should cover one text per failure: five fields, a different schema, each unknown enum value, odd-length HEX, broken Base64, and a schema list whose match is not the requested type. Each should assert an error result with its specific reason, and that nothing is thrown. On the success side, a HEX text, a Base64 text and one with a seventh field should parse as they do now, and a text with another encoding should still succeed with SignatureValue unset. The version hint needs a case with a known name and one without.

@@ -4,7 +4,8 @@
  * separator-joined fields: schema FullName, digest algorithm, signature algorithm, signature
  * encoding, public key name and encoded signature value. GetTextDetails writes this layout; the
  * static FromSignatureDetails reads the first field to choose a matching schema from a list, and
- * that schema's instance method parses the remaining fields.
+ * that schema's instance method parses the remaining fields. A text that cannot be parsed gives
+ * an error result that states the first problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             string message_schema = null;
             // Split returns at least one element, so header[0] is the candidate FullName. If the
             // list is null or empty, or no schema in it has that FullName, an error naming it is
-            // returned.
+            // returned, followed by the versions the list does hold under the same name, if any.
             if (header.Length > 0 && (message_schema = header[0]) != null)
             {
                 if (schemas != null && schemas.Any())
@@ -46,12 +47,32 @@
                         return schema.FromSignatureDetails<TSchema>(signatureinfo, separator);
                 }
             }
-            result.AddError($"Cannot find message schema "+ (message_schema!=null? (": " + message_schema):""));
+            result.AddError($"Cannot find message schema "+ (message_schema!=null? (": " + message_schema):"")
+                + DescribeKnownVersions(schemas, message_schema));
             return result;
 
            
         }
        
+
+        // A FullName is "Name:Version". The name is cut at the last colon, and the versions of the
+        // schemas with that name are listed. The text is empty if there are none.
+        private static string DescribeKnownVersions(SignMessageSchema[] schemas, string message_schema)
+        {
+            int colon = message_schema != null ? message_schema.LastIndexOf(':') : -1;
+            if (schemas == null || colon < 0)
+                return "";
+
+            string name = message_schema.Substring(0, colon);
+            var versions = schemas.Where(x => x.Name == name).Select(x => x.Version)
+                .Distinct().OrderBy(x => x).ToList();
+            return versions.Count > 0 ? " (known versions of " + name + ": " + string.Join(", ", versions) + ")" : "";
+        }
+
+        private static string DescribeUnknownValue(string field, string value)
+        {
+            return $"{field} '" + TextUtils.TakeMaxWidth(value, 60) + "' is not recognised";
+        }
 
         public virtual Result<SignatureDetails<TSchema>> FromSignatureDetails<TSchema>(string signatureinfo, string? separator=null) where TSchema : SignMessageSchema, new()
         {
@@ -64,36 +85,40 @@
             
 
             string[] header = signatureinfo.Split(separator);
-            // At least six fields are needed, and extra fields are ignored. The first field must
-            // equal this schema's FullName and the next three must parse as their enums; otherwise
-            // control falls through to the error result.
+            // At least six fields are needed, and extra fields are ignored. The first check that
+            // fails sets the problem, and control falls through to the error result.
+            string problem = $"expected at least 6 fields, found {header.Length}";
             if (header.Length > 5)
             {
-                string? _name = header[0];
-
-                if (_name != null && (_name == this.FullName)
-                    && Enum.TryParse(header[1], out HashingAlgorithm digest)
-                    && Enum.TryParse(header[2], out SigningAlgorithm signature)
-                    && Enum.TryParse(header[3], out TextEncoding signature_encoding) &&
-                    (header[4]) != null && (header[5] is String sign_value))
+                if (header[0] != this.FullName)
+                    problem = $"message schema is not {this.FullName}";
+                else if (!Enum.TryParse(header[1], out HashingAlgorithm digest))
+                    problem = DescribeUnknownValue("digest algorithm", header[1]);
+                else if (!Enum.TryParse(header[2], out SigningAlgorithm signature))
+                    problem = DescribeUnknownValue("signature algorithm", header[2]);
+                else if (!Enum.TryParse(header[3], out TextEncoding signature_encoding))
+                    problem = DescribeUnknownValue("signature encoding", header[3]);
+                // The schema instance is created from this object's runtime type, so it fits only
+                // when TSchema is that type or one of its bases.
+                else if (!(Activator.CreateInstance(GetType()) is TSchema schema))
+                    problem = $"schema type {GetType().Name} cannot be used as {typeof(TSchema).Name}";
+                else if (!TryDecodeSignature(header[5], signature_encoding, out byte[] signature_bytes))
+                    problem = $"signature value is not valid {signature_encoding}";
+                else
                 {
                         
                         
-                    // The schema instance is created from this object's runtime type, so the cast
-                    // succeeds only when TSchema is that type or one of its bases.
-                    var schema = (TSchema)Activator.CreateInstance(GetType());
+                    // Every check has passed, so the details can be filled in.
                     sign.Message = new SignMessage<TSchema>();
                     sign.Message.Schema = schema;
 
                     sign.SigningAlgorithm = signature;
                     sign.DigestAlgorithm = digest;
 
-                    // The signature text is decoded according to the declared encoding, HEX or
-                    // Base64. For any other encoding, SignatureValue is left unset.
-                    if (signature_encoding == TextEncoding.HEX)
-                        sign.SignatureValue = new TextValue(Convert.FromHexString(sign_value));
-                    else if (signature_encoding == TextEncoding.Base64)
-                        sign.SignatureValue = new TextValue(Convert.FromBase64String(sign_value));
+                    // There are no bytes for an encoding other than HEX and Base64, and
+                    // SignatureValue is then left unset.
+                    if (signature_bytes != null)
+                        sign.SignatureValue = new TextValue(signature_bytes);
 
                     // The key id field becomes a key reference by prefixing it with "alias/".
                     if (header[4] is String publickey_id)
@@ -105,9 +130,29 @@
             }
 
             // The error passes the input through TakeMaxWidth with a limit of 60 and appends
-            // "...".
-            result.AddError("Error parsing signature details: " + TextUtils.TakeMaxWidth(signatureinfo, 60) + "...");
+            // "..." and the problem in brackets.
+            result.AddError("Error parsing signature details: " + TextUtils.TakeMaxWidth(signatureinfo, 60) + "..."
+                + " (" + problem + ")");
             return result;
+        }
+
+        // Decodes the signature text as HEX or Base64 and returns false if it is malformed. For any
+        // other encoding the text is not examined: the result is true and the bytes are null.
+        private static bool TryDecodeSignature(string text, TextEncoding encoding, out byte[] bytes)
+        {
+            bytes = null;
+            try
+            {
+                if (encoding == TextEncoding.HEX)
+                    bytes = Convert.FromHexString(text);
+                else if (encoding == TextEncoding.Base64)
+                    bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public virtual string GetTextDetails<TSchema>(SignatureDetails<TSchema> sign, TextEncoding signature_enc,
